Calling Connect a second time on a ProXNetworkStream does not give a clean connection. Whatever the old connection left behind in its header read carries over: a failed read makes the new connection look broken at once, header bytes already received are taken for the start of the new server's reply, and a read still outstanding can mark the new connection as failed when it finishes. A reconnected stream should behave like a newly created one. A thread still waiting in Read on the old connection should fail with "Socket closed." and never receive the new connection's data.

The stream keeps three pieces of state for its asynchronous header read: the buffer _header, the count _headerLength, and the flag _pollPending. They describe one particular socket, but they live as long as the object does. SetSocket installs the new socket, the stream and the endpoints, then clears _closed, and it never touches those three. Connect ends by calling SetSocket, so a second Connect puts a healthy socket underneath leftovers from the previous one.

The simplest case is a peer that hangs up. EndRead returns 0, OnReceived turns that into -1, and the field's own comment gives -1 as the mark of a failed read or end of stream. If the owner then calls Connect again, _headerLength is still -1 under the present lines, and the next Poll throws "I/O error reading data, maybe socket closed." although nothing has been read from the new socket. With the count back at 0 in SetSocket, the same Poll takes the branch for 0, starts a read on the new stream and reports no data yet.

The quieter case is worse. Suppose a poll on the old connection has completed with three bytes, 0x4F 0x00 0x00, and nobody has called Read before the reconnect. _headerLength is 3, so Poll goes to its default branch and returns true. Read leaves its wait loop immediately and goes on with the old header, which looks like an 'O' packet of length zero. A caller expecting an acknowledgement from the new server would then probably accept one that it never sent. After the change the count is 0 and Read waits for bytes that really come from the new connection.

The third case is a header read still outstanding when Connect runs, and resetting fields alone does not cure it. Closing the old stream makes that read complete, but OnReceived takes _semaphore, and Connect holds that lock until the new socket is in place. The callback therefore gets its turn afterwards, calls EndRead on whatever _networkStream is by then, and so hands the new stream an operation that belongs to the old one. That fails, the catch stores -1, and a fresh connection is marked dead. A reset in SetSocket would simply be overwritten a moment later.

So the callback has to know which stream it belongs to. BeginRead already accepts a state object, and today it gets null. Passing the stream there lets OnReceived finish the operation on the stream that started it and then compare that stream with the current one. I prefer this to a connection counter, because the stream reference already identifies the connection and needs no extra bookkeeping. EndRead is still called for a leftover read, so every BeginRead is properly completed, but its result goes into a local variable and is dropped if another stream has taken over.

The buffer needs the same separation. A late read may have been given the old array, and if that array is reused there is no firm guarantee about when its last write happens relative to the first read on the new socket. Giving each connection its own three-byte array in SetSocket removes the question altogether, at the cost of one tiny allocation per connection. The existing initializer stays, so an instance without a socket still has a valid buffer.

Closing without reconnecting must go on working as it does now. In that case _networkStream is null when the callback runs, and a thread waiting in Read depends on that callback to wake it. I therefore ignore a completion only when there is a current stream and it is a different one; with null, the callback still stores its result, clears the flag and pulses. The field is copied to a local before the two comparisons, because a forced cleanup may clear it without holding the lock. Reading it twice could see the old stream first and null second, and would then return without waking anyone.

Ignoring leftover completions takes away the wake-up that a reader stuck on the old connection gets today. Connect therefore has to pulse _semaphore itself once the new socket is set. I put the pulse there and not in SetSocket, since pulsing requires owning the lock, and SetSocket probably also runs from the constructor that takes a ready socket, where no lock is held. If the connection attempt throws, the stream stays closed and the old callback still does the waking.

A woken reader must not slip over to the new connection either. Read now remembers the stream it started on and checks after each wait whether it is still the current one. If not, it throws ProXProtocolException with "Socket closed.", the text Poll probably already uses for a closed stream. Today a reader overtaken by a reconnect is woken by the leftover callback and gets the I/O error text instead, so that message is a change callers can notice. The exception type stays the same.

I considered letting the ignored callback pulse as well, which would spare Connect its own call. It would disturb readers of the new connection, though. Read allows two waits and throws "Tight loop in reading" on the third unsuccessful poll, so two leftover completions after two quick reconnects could use up that allowance before any data arrives. Silence from old reads is the safer rule.

Users that make a new object per connection see no difference: RemoteDataStorage and RepositoryConnector construct the stream with host and port, and Session wraps a socket it is given. For them the resets write the values the fields already hold. I leave the user, department and role alone on reconnect, because a caller may well read them in order to log in again, and they are not part of the header read.

A test can use a local listener that accepts two connections in turn. It should reconnect after the first peer closes, after a complete header has arrived but not been read, and while a poll is outstanding, and each time check that the next Read returns exactly the packet sent on the second connection. A further case should park one thread in Read, reconnect from another, and expect "Socket closed." in the first. Closing without reconnecting while a reader waits belongs there too, so that the wake-up on plain close stays pinned down.

@@ -35,8 +35,8 @@
 		internal static readonly byte[] _cypher = Encoding.UTF8.GetBytes("CYPHER_KEY_PLACEHOLDER");
 
 		/// <summary>
-		/// Guards the stream, the pending header read and the activity fields; OnReceived pulses it
-		/// so Read can wait on it.
+		/// Guards the stream, the pending header read and the activity fields; OnReceived and
+		/// Connect pulse it so Read can wait on it.
 		/// </summary>
 		private object _semaphore = new object();
 		protected NetworkStream _networkStream = null;
@@ -143,12 +143,20 @@
 			}
 		}
 		/// <summary>
-		/// Receives the first bytes of the next header from Poll's asynchronous read; _headerLength
-		/// is 0 before any completed read, the bytes read so far (1 to 3) after one, and -1 after a
-		/// failed read or end of stream.
+		/// Receives the first bytes of the next header from Poll's asynchronous read. SetSocket
+		/// gives each connection its own buffer, so a read left over from an earlier connection
+		/// never writes into the current one.
 		/// </summary>
 		private byte[] _header = new byte[3];
+		/// <summary>
+		/// 0 while no header bytes of the current connection are buffered, the bytes read so far
+		/// (1 to 3) after a completed read, and -1 after a failed read or end of stream.
+		/// </summary>
 		private int _headerLength = 0;
+		/// <summary>
+		/// True while a header read started by Poll on the current connection is outstanding.
+		/// </summary>
+		private bool _pollPending = false;
 
 		#region Constructors
 
@@ -198,7 +206,14 @@
 			_localEndPoint = local.Address;
 			_localPort = local.Port;
 
-			// The instance counts as open only once socket, stream and endpoints are all set.
+			// Nothing of an earlier connection's header read may carry over: neither a failure,
+			// nor buffered bytes, nor a read that is still outstanding.
+			_header = new byte[3];
+			_headerLength = 0;
+			_pollPending = false;
+
+			// The instance counts as open only once socket, stream, endpoints and header state are
+			// all set.
 			_closed = false;
 		}
 
@@ -223,6 +238,10 @@
 				socket.Connect(remoteEndPoint);
 
 				SetSocket(socket);
+
+				// Threads still waiting in Read belong to the earlier connection. OnReceived ignores
+				// that connection's read from now on, so they are woken here.
+				Monitor.PulseAll(_semaphore);
 			}
 		}
 		
@@ -287,7 +306,9 @@
 						throw new ProXProtocolException("I/O error reading data, maybe socket closed.");
 					case 0:
 						_pollPending = true;
-						_networkStream.BeginRead(_header, 0, _header.Length, new AsyncCallback(OnReceived), null);
+						// The stream travels along as state, so OnReceived can tell which connection
+						// the read belongs to.
+						_networkStream.BeginRead(_header, 0, _header.Length, new AsyncCallback(OnReceived), _networkStream);
 						break;
 					default:
 						return true;
@@ -297,25 +318,34 @@
 				return ! _pollPending;
 			}
 		}
-		private bool _pollPending = false;
-		/// <summary>
-		/// Runs when the header read completes: stores the byte count, or -1 on an exception or a
-		/// zero-byte read (end of stream), then wakes threads waiting in Read.
+		/// <summary>
+		/// Runs when a header read completes: stores the byte count, or -1 on an exception or a
+		/// zero-byte read (end of stream), then wakes threads waiting in Read. A read that belongs
+		/// to an earlier connection is completed, but its result is dropped.
 		/// </summary>
 		private void OnReceived(IAsyncResult ar) {
+			NetworkStream stream = (NetworkStream)ar.AsyncState;
 			lock(_semaphore)
 			{
+				int received;
 				try
 				{
-					_headerLength = _networkStream.EndRead(ar);
+					received = stream.EndRead(ar);
 				} catch(Exception)
 				{
-					_headerLength = -1;
-				}
-				if (_headerLength == 0) {
+					received = -1;
+				}
+				if (received == 0) {
 					// source is closed socket
-					_headerLength = -1;
-				}
+					received = -1;
+				}
+
+				// Copied once, because a forced cleanup may clear the field without the lock. With
+				// no current stream the waiting readers still have to be woken below.
+				NetworkStream current = _networkStream;
+				if (current != null && current != stream) return;
+
+				_headerLength = received;
 				_pollPending = false;
 				Monitor.PulseAll(_semaphore);
 			}
@@ -325,12 +355,14 @@
 
 		/// <summary>
 		/// Waits for Poll to report header bytes, then reads chunks until one is shorter than 4095
-		/// bytes, joining their payloads into one packet.
+		/// bytes, joining their payloads into one packet. Throws when the connection is closed or
+		/// replaced during the wait.
 		/// </summary>
 		public Packet Read()
 		{
 			lock(_semaphore)
 			{
+				NetworkStream stream = _networkStream;
 				int waitCount = 0;
 				while (! Poll())
 				{
@@ -338,6 +370,10 @@
 					if (waitCount++ > 1)
 						throw new Exception("Tight loop in reading");
 					Monitor.Wait(_semaphore);
+					// Wait gives up the lock, so Connect may have switched to another connection,
+					// whose packets are not meant for this call.
+					if (_networkStream != stream)
+						throw new ProXProtocolException("Socket closed.");
 				}
 
 				byte[] data = null;
